The example crashes with a bare exception whenever an argument doesn't match. A misspelled category, a task ID not in that category, or a target name in the wrong case all fail inside Single, long.Parse or Enum.Parse, with a stack trace instead of a hint. The startup line prints each category as "ID Name", but only the exact name is accepted. The example should accept a category by name in any case or by its listed ID. It should accept the target category in any case. Unmatched arguments should get a short message and a failing exit code.

Today Main picks the category with `viewModel.TaskCategories.Single(c => c.Name == args[0])`. It picks the task with `Single(t => t.ID == long.Parse(args[1]))` and the move target with `Enum.Parse(typeof(TaskCategoryEnum), args[2])`. Each is strict and throws on a miss. A wrong-case name like "inbox" or a listed ID like "1" ends in an InvalidOperationException. A task ID such as "x" ends in a FormatException, and one from another category ends in another InvalidOperationException. A target like "someday" throws an ArgumentException. This is a tool you run by hand, and the startup line invites the user to type back an ID, so these crashes are a gap in the tool's own job.

I want each argument resolved more tolerantly and every miss reported in plain words. For the category, I first match the name ignoring case with `StringComparison.OrdinalIgnoreCase`. If no name matches, I match `c.ID.ToString()` against the argument, which is the same text the startup line prints. I use FirstOrDefault with `??` instead of Single. The category objects are almost certainly reference types, since they are bound items in the view model. Trying names first means a name that looks like a number still wins over an ID.

For the task, `long.TryParse` replaces `long.Parse`. I check with Any that the ID exists in `viewModel.Tasks` before the existing Single call. That Single is then safe, and the assignment to `SelectedTask` stays as it is, so I don't have to name the task type. For the target, I use `Enum.TryParse` with ignoreCase set to true. I also add an `Enum.IsDefined` check, because TryParse, like Enum.Parse today, happily accepts a number that maps to no member. Its error message lists `Enum.GetNames(typeof(TaskCategoryEnum))`, because the target names aren't printed anywhere else.

One alternative is a try/catch around the whole body. That would hide which argument was wrong and would also swallow real failures from the view model or the MoveTo command. Checking each argument where it is consumed gives a precise message and leaves genuine exceptions alone. I use `Environment.ExitCode = 1` before returning, since Main returns void and a script should still see a failure.

A few things stay unchanged. The argument count checks are the same, and a correct exact-case call behaves exactly as before. The "Moved task"/"Could not move task" line still echoes `args[2]` as typed. The usage comment has to say that a category may be given by name or ID and that names are case-insensitive. Ordering matters for the task check. It runs after `SelectedTaskCategory` is set, so `Tasks` already holds that category's rows, as it does for the current Single.

Two examples show the difference. With arguments "inbox" today, Single finds no name equal to "inbox" and the program dies after printing the category line. After the change, it matches "Inbox" ignoring case and prints that category's tasks as "Inbox" would. With "Inbox 7 someday", where task 7 exists, today's Enum.Parse throws. After the change the target resolves to the Someday member and MoveToCommand executes with it. With "Inbox 999 Someday", where 999 doesn't exist, today throws from Single. After the change it prints "No task 999 in Inbox." and exits with code 1.

A test should pin down several cases. Case-insensitive name selection should work, and ID selection should work. A non-numeric task ID and a task ID from another category should each give the message and exit code 1. The target should match in any case. An undefined numeric target such as "42" should be rejected with the list of valid names. A valid exact-case run should produce output identical to today's.

@@ -13,6 +13,8 @@
     public static class Program
     {
         // Usage: Commands2.Example.exe [category [task-id target-category]]
+        // The category may be given by name (any case) or by the ID listed on the first line;
+        // the target category is a TaskCategoryEnum name in any case.
         public static void Main(string[] args)
         {
             var viewModel = new TasksViewModel();
@@ -23,7 +25,15 @@
             }
 
             // The category list's selection, two-way to SelectedTaskCategory.
-            viewModel.SelectedTaskCategory = viewModel.TaskCategories.Single(c => c.Name == args[0]);
+            var category = viewModel.TaskCategories.FirstOrDefault(c => string.Equals(c.Name, args[0], StringComparison.OrdinalIgnoreCase))
+                ?? viewModel.TaskCategories.FirstOrDefault(c => c.ID.ToString() == args[0]);
+            if (category == null)
+            {
+                Console.WriteLine("Unknown category " + args[0] + "; use a name or ID listed above.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            viewModel.SelectedTaskCategory = category;
             Print(viewModel);
             if (args.Length < 3)
             {
@@ -31,8 +41,22 @@
             }
 
             // The grid's selected row, then the context menu's item for the target category.
-            viewModel.SelectedTask = viewModel.Tasks.Single(t => t.ID == long.Parse(args[1]));
-            viewModel.MoveToCommand.Execute((TaskCategoryEnum)Enum.Parse(typeof(TaskCategoryEnum), args[2]));
+            long taskId;
+            if (!long.TryParse(args[1], out taskId) || !viewModel.Tasks.Any(t => t.ID == taskId))
+            {
+                Console.WriteLine("No task " + args[1] + " in " + viewModel.SelectedTaskCategory.Name + ".");
+                Environment.ExitCode = 1;
+                return;
+            }
+            TaskCategoryEnum target;
+            if (!Enum.TryParse(args[2], true, out target) || !Enum.IsDefined(typeof(TaskCategoryEnum), target))
+            {
+                Console.WriteLine("Unknown target category " + args[2] + "; use one of " + string.Join(", ", Enum.GetNames(typeof(TaskCategoryEnum))) + ".");
+                Environment.ExitCode = 1;
+                return;
+            }
+            viewModel.SelectedTask = viewModel.Tasks.Single(t => t.ID == taskId);
+            viewModel.MoveToCommand.Execute(target);
             // A move that the server refused leaves the task in the list.
             Console.WriteLine((viewModel.Tasks.Contains(viewModel.SelectedTask) ? "Could not move task " : "Moved task ") + args[1] + " to " + args[2] + ".");
             Print(viewModel);
